The lookup of a stored data path by name spells out its whole query and parameter set twice, once with a workstation and once without, and Init repeats that same choice before calling it. The two versions can drift apart when one is touched. Please state the lookup once and decide the workstation condition in a single place, with the same rows found as today.

GetDataPathByName declares three variables and then fills all of them in both halves of an if/else. The halves agree on the base SELECT, on the @dpName parameter and on its value. The only real difference is the extra WorkstationId condition with @wksId and its value. Someone who changes the base query has to do it twice, and a slip in one half would show up only for per-workstation entries or only for shared ones.

Init makes the same decision again. It tests WorkstationId against null, passes it when present and omits it otherwise. But the parameter already defaults to null, and null is exactly what selects the name-only query, so both arms of the conditional amount to handing WorkstationId over as it is. The property is an int? and the parameter a long?, and C# converts between them implicitly, with null staying null. A single call therefore does the same job and leaves the decision to the lookup.

In the lookup I start from the name-only query with one parameter name and one value, and append the condition, @wksId and the id only when a workstation is given. I considered one fixed statement that also accepts a null @wksId, but that would change the SQL sent for the shared case and lean on how the provider binds a null parameter, which I would have to check first. Appending keeps both statements as they are today. Lists suit this better than arrays because the names and values grow together, and ToArray hands OpenDataset the same string[] and object[] types it receives now.

Take the name "Temp" with no workstation. Today the first branch yields SELECT Nr FROM DataPaths WHERE DPName = @dpName with the single value "Temp", and the new code yields the same because the condition is skipped. For "Export" with workstation 7, today's else branch yields that text followed by AND WorkstationId = @wksId, with the values "Export" and 7 as a long. The new code reaches the identical text, provided the appended piece begins with a space, and adds the values in the same order. Boxing a non-null long? gives a plain long both in the present array and in the list, so the provider sees no different type.

The signature stays as it is, so existing calls that pass only a provider and a name still compile; a test already loads "Temp" that way and expects Nr 2 and the path "tmp". The remark that a name-only lookup finds a row whatever its workstation still holds, so it stays beside the condition. A useful test would store two rows with the same name under different workstation ids and check that each id returns its own row, that an unknown id returns null, and that Init on an entity with a WorkstationId adopts the key of the matching row only.

@@ -63,24 +63,18 @@
         /// </summary>
         public static DataPaths GetDataPathByName(WTDataProvider wtdp, string dpName, long? workstationId = null)
         {
-            string qry;
-            string[] prmNames;
-            object[] prmValues;
+            string qry = "SELECT Nr FROM DataPaths WHERE DPName = @dpName";
+            var prmNames = new List<string>() { "@dpName" };
+            var prmValues = new List<object>() { dpName };
             // Without a workstation id the query matches on name alone, so a row of that name is
             // found whatever its workstation.
-            if (workstationId == null)
-            {
-                qry = "SELECT Nr FROM DataPaths WHERE DPName = @dpName";
-                prmNames = new string[] { "@dpName" };
-                prmValues = new object[] { dpName };
-            }
-            else
-            {
-                qry = "SELECT Nr FROM DataPaths WHERE DPName = @dpName AND WorkstationId = @wksId";
-                prmNames = new string[] { "@dpName", "@wksId" };
-                prmValues = new object[] { dpName, workstationId };
-            }
-            using(WTDataSet wts = wtdp.OpenDataset(qry, prmNames, prmValues))
+            if (workstationId != null)
+            {
+                qry += " AND WorkstationId = @wksId";
+                prmNames.Add("@wksId");
+                prmValues.Add(workstationId);
+            }
+            using(WTDataSet wts = wtdp.OpenDataset(qry, prmNames.ToArray(), prmValues.ToArray()))
             {
                 if (wts.IsEmpty())
                     return null;
@@ -94,9 +88,7 @@
         {
             // A found row supplies key, display name and path, so values already stored survive a
             // repeated Init.
-            var storedDp = WorkstationId != null
-                         ? GetDataPathByName(WTDP, this.DPName, workstationId: WorkstationId)
-                         : GetDataPathByName(WTDP, this.DPName);
+            var storedDp = GetDataPathByName(WTDP, this.DPName, workstationId: WorkstationId);
             if (storedDp != null)
             {
                 Nr = storedDp.Nr;
